When a scene does not look the way a test expects, the helpers fail with a bare NullReferenceException, or with "Sequence contains no elements" when no host event was sent. This happens when sending a message, pointing at an object, or reading a text, texture or scale. The failure does not say which path was looked up, whether the object or only the component was missing, or what the app printed just before. Make these failures name what was looked for and show the last few lines of captured output. Shown and Find should still answer null-style questions without throwing.

The helpers in Host all reach scene objects through GameObject.Find and then use the result at once. Send calls GameObject.Find(target).SendMessage. Enter and Exit call Find(path).GetComponent<EventTrigger>() and then OnPointerEnter or OnPointerExit. Text and Texture call GetComponent on Find(path) and read .text or .texture. Scale reads Find(path).transform. None of them checks the result. If the splash did not hand over to Main, or a panel is closed, or an object has no trigger, the test dies with a NullReferenceException thrown from inside the helper. The stack trace points at a line in Host, not at the path the test asked for.

LastHostEvent has the same weakness in another form. It is AndroidJavaClass.hostEvents.Last(), so when the app never called the host, the test reports "Sequence contains no elements". That says nothing about which event was expected or what the app was doing.

What would help most when a scene test fails is the path that was missing and what the app last printed. StartMain redirects Console into the output StringWriter, and Lines already splits that text into trimmed lines. The app's own log, such as "scene: load Main", is therefore at hand for every failure message. I want the tail of it in the message.

I do not want to change Find itself. Find returns null today, and a test might well pass its result to Assert.Null or compare it with null. Shown already does that check through GameObject.Find, and it must keep returning false rather than throwing. So I keep Find and Shown exactly as they are. I add a private Require(path) that throws InvalidOperationException saying the path is not shown. The helpers that act on an object (Send, Enter, Exit, Text, Texture, Scale) use Require instead of Find. The exception type matches what Last() already throws, so nothing that catches the current failure sees a different type from LastHostEvent.

A missing component is a separate case from a missing object, and the message should say which one it is. I considered a generic Require<T>(path) that calls GetComponent<T>() itself. However, the engine's GetComponent<T> may carry a type constraint I would have to repeat, and I would rather not depend on that. Instead, a small Need<T>(component, path) with only a class constraint takes the component already fetched at the call site and throws "'path' has no EventTrigger" (or Text, or RawImage) when it is null. Enter and Exit share a Trigger(path) helper so the lookup is written once. Texture keeps its texture?.name, because a RawImage with no texture is a legitimate state that tests may read as null. Scale needs no component check, since transform is always there.

The output tail comes from a Tail() helper next to Lines. It drops empty lines and keeps the last five, joined with " | " so the message stays on one line. Tail() must not itself throw. If a helper is used before StartMain ever ran, output is null and Lines would fail, so Tail() returns "(none)" in that case. If output exists but is empty, the join gives an empty string and the message simply ends after "last output: ".

LastHostEvent becomes a property with a getter body. It checks hostEvents.Any() first and throws "no host event was sent" with the output tail. Otherwise it returns hostEvents.Last() as before, so the tuple it yields when events exist is unchanged. Any() and Last() both come from System.Linq, which the file already imports, so this works whatever collection type hostEvents is. TakeLast is also in System.Linq on the runtime these tests use; the StringSplitOptions.TrimEntries already used in Lines requires a runtime that has it.

Two examples. First, suppose the splash fails to load Main and a test calls Host.Text("Main/Title"). Today GameObject.Find returns null and .GetComponent throws NullReferenceException with no path in it. With the new lines, Require throws InvalidOperationException: "'Main/Title' is not shown; last output: " followed by up to five lines the app printed, ending with whatever it logged last. Second, suppose a test checks LastHostEvent after StartMain but before any host call. Today it gets "Sequence contains no elements". With the new lines it gets "no host event was sent; last output: ..." with the same tail.

The behaviour of passing tests does not change. Send, Enter, Exit, Text, Texture and Scale return and act exactly as before when the object and component exist, and Send, Enter and Exit each still advance one 0.1 s frame. StartMain, Dwell and Wait do not change. The startup test that calls StartMain and looks for "scene: load Main" in Lines goes through Require only when StartMain sends to Splash, and not through LastHostEvent, so it behaves as today. Public names keep their signatures; all the new helpers are private to Host.

To pin this down, a test should call Host.Text on a path that is not in the scene and assert an InvalidOperationException whose message contains that path. Another should call Enter on an object that has no EventTrigger and check the message names EventTrigger. A third should read LastHostEvent right after StartMain when nothing was sent and check the "no host event" wording. It also matters that Host.Shown and Host.Find still return false and null for a missing path rather than throwing, so a test should assert that as well.

@@ -26,19 +26,19 @@
 
     public static void Send(string target, string method, string data = "")
     {
-        GameObject.Find(target).SendMessage(method, data);
+        Require(target).SendMessage(method, data);
         Engine.Frame(0.1f);
     }
 
     public static void Enter(string path)
     {
-        Find(path).GetComponent<EventTrigger>().OnPointerEnter(new BaseEventData());
+        Trigger(path).OnPointerEnter(new BaseEventData());
         Engine.Frame(0.1f);
     }
 
     public static void Exit(string path)
     {
-        Find(path).GetComponent<EventTrigger>().OnPointerExit(new BaseEventData());
+        Trigger(path).OnPointerExit(new BaseEventData());
         Engine.Frame(0.1f);
     }
 
@@ -58,11 +58,34 @@
 
     public static GameObject Find(string path) => GameObject.Find(path);
 
-    public static string Text(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    /// <summary>The object at path, or a failure that says it is not shown and what the app printed last.</summary>
+    static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"'{path}' is not shown; last output: {Tail()}");
+        }
+        return found;
+    }
 
-    public static string Texture(string path) => Find(path).GetComponent<UnityEngine.UI.RawImage>().texture?.name;
+    /// <summary>The component found on path, or a failure that names the missing component.</summary>
+    static T Need<T>(T component, string path) where T : class
+    {
+        if (component == null)
+        {
+            throw new InvalidOperationException($"'{path}' has no {typeof(T).Name}; last output: {Tail()}");
+        }
+        return component;
+    }
 
-    public static float Scale(string path) => Find(path).transform.localScale.x;
+    static EventTrigger Trigger(string path) => Need(Require(path).GetComponent<EventTrigger>(), path);
+
+    public static string Text(string path) => Need(Require(path).GetComponent<UnityEngine.UI.Text>(), path).text;
+
+    public static string Texture(string path) => Need(Require(path).GetComponent<UnityEngine.UI.RawImage>(), path).texture?.name;
+
+    public static float Scale(string path) => Require(path).transform.localScale.x;
 
     /// <summary>A thumbnail file that can be read, as a file:// url.</summary>
     public static string Thumb(string name)
@@ -87,7 +110,21 @@
 
     public static bool Shown(string path) => GameObject.Find(path) != null;
 
-    public static (string type, string owner, string data) LastHostEvent => AndroidJavaClass.hostEvents.Last();
+    public static (string type, string owner, string data) LastHostEvent
+    {
+        get
+        {
+            if (!AndroidJavaClass.hostEvents.Any())
+            {
+                throw new InvalidOperationException($"no host event was sent; last output: {Tail()}");
+            }
+            return AndroidJavaClass.hostEvents.Last();
+        }
+    }
 
     public static string[] Lines => output.ToString().Split('\n', StringSplitOptions.TrimEntries);
+
+    /// <summary>The last few lines the app printed, for failure messages.</summary>
+    static string Tail() =>
+        output == null ? "(none)" : string.Join(" | ", Lines.Where(line => line.Length > 0).TakeLast(5));
 }
